The ECC cipher structure holds at most 32 bytes of ciphertext, but the ECC encrypt and decrypt declarations take any length. A longer plaintext, a length larger than the array, or a cipher blob whose CipherLen exceeds 32 makes the driver read or write past the marshalled buffers. Such calls should fail cleanly with the standard SKF input-length error code and never reach the driver.

Struct_ECCCIPHERBLOB marshals Cipher as exactly 32 bytes, and its own comment says CipherLen must not exceed 32. The two functions that use it, SKF_ExtECCEncrypt and SKF_ECCPrvKeyDecryptEx, are bare DllImport declarations, so nothing enforces that limit. In native layout Cipher starts at offset 64+64+32+4 = 164, and the native copy of the structure is 196 bytes. When SKF_ExtECCEncrypt is asked to encrypt ulPlainTextLen bytes, the driver writes that many ciphertext bytes from offset 164. For anything above 32 it writes beyond the buffer the marshaller allocated. The returned blob then claims a CipherLen that its 32-byte managed array cannot hold. The decrypt side has the mirror problem: the driver reads CipherLen bytes from offset 164. A second gap on the encrypt side is that ulPlainTextLen is trusted even when pbPlainText is shorter, so the driver reads past the pinned array.

The fix is to keep the public names and signatures and put a managed check in front of the native calls. Each public method becomes a small static wrapper. It returns the SKF input-length error 0x0A000010 (SAR_INDATALENERR) when a length is out of range. Otherwise it forwards to a private extern bound through EntryPoint to the same exported name. I return an error code rather than throwing, because every other function here reports failure through its uint result, and the program already stores the returned code in uintret after every call except SKF_DisConnectDev. Adding more room to Cipher is not an option: widening SizeConst would change the structure the driver and any stored blobs expect, and 32 bytes is exactly one symmetric key, which is what this is used for.

For SKF_ExtECCEncrypt the wrapper rejects ulPlainTextLen above 32. It also rejects ulPlainTextLen above pbPlainText.Length. That second test runs only when the array is not null, so a null array still reaches the driver as it does today and no new exception appears. For SKF_ECCPrvKeyDecryptEx the wrapper rejects pCipherText.CipherLen above 32. The comparison of a uint against an int Length is done in long, so there is no wraparound. I also update the CipherLen comment to say that these calls now return the error instead of calling the driver.

Some examples. Encrypting a 48-byte array with length 48 currently passes straight to the driver, which writes 16 bytes past the end of the structure. With the new lines it returns 0x0A000010 and leaves pCipherText untouched. A 20-byte array with length 32 now gets the same error instead of an over-read. A 32-byte array with length 32, which is how the program encrypts its 32-byte secret key, takes the same native path as before and returns the driver's result unchanged. Decrypting a blob with CipherLen 40 now returns 0x0A000010. A blob with CipherLen 32 goes to the driver as before.

Tests should pin down several cases: length 33 on encrypt, length larger than the array on encrypt, and CipherLen 33 on decrypt, each returning 0x0A000010 without touching the device; and length 32 with a 32-byte array still succeeding on a real token. Existing call sites compile unchanged, because the public method names, parameter types and ref modifiers are identical.

@@ -76,7 +76,9 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] HASH;
             /// <summary>
-            /// Number of bytes in Cipher that are used. It must not exceed 32.
+            /// Number of bytes in Cipher that are used. It must not exceed 32. SKF_ExtECCEncrypt
+            /// and SKF_ECCPrvKeyDecryptEx return SAR_INDATALENERR instead of calling the driver
+            /// when a length goes beyond that.
             /// </summary>
             public uint CipherLen;
             /// <summary>
@@ -253,13 +255,41 @@
         /// <summary>
         /// ECC外来公钥加密
         /// </summary>
-        [DllImport("mtoken_gm3000.dll")]
-        public static extern uint SKF_ExtECCEncrypt(uint hDev, ref Struct_ECCPUBLICKEYBLOB pECCPubKeyBlob, byte[] pbPlainText, uint ulPlainTextLen, ref Struct_ECCCIPHERBLOB pCipherText);
+        public static uint SKF_ExtECCEncrypt(uint hDev, ref Struct_ECCPUBLICKEYBLOB pECCPubKeyBlob, byte[] pbPlainText, uint ulPlainTextLen, ref Struct_ECCCIPHERBLOB pCipherText)
+        {
+            if (ulPlainTextLen > MaxECCCipherLen || (pbPlainText != null && ulPlainTextLen > pbPlainText.Length))
+            {
+                return SAR_INDATALENERR;
+            }
+            return NativeExtECCEncrypt(hDev, ref pECCPubKeyBlob, pbPlainText, ulPlainTextLen, ref pCipherText);
+        }
+
+        [DllImport("mtoken_gm3000.dll", EntryPoint = "SKF_ExtECCEncrypt")]
+        private static extern uint NativeExtECCEncrypt(uint hDev, ref Struct_ECCPUBLICKEYBLOB pECCPubKeyBlob, byte[] pbPlainText, uint ulPlainTextLen, ref Struct_ECCCIPHERBLOB pCipherText);
 
         /// <summary>
         /// ECC私钥解密
         /// </summary>
-        [DllImport("mtoken_gm3000.dll")]
-        public static extern uint SKF_ECCPrvKeyDecryptEx(uint hContainer, uint ulKeySpec, ref Struct_ECCCIPHERBLOB pCipherText, byte[] pbData, ref uint pulDataLen);
+        public static uint SKF_ECCPrvKeyDecryptEx(uint hContainer, uint ulKeySpec, ref Struct_ECCCIPHERBLOB pCipherText, byte[] pbData, ref uint pulDataLen)
+        {
+            if (pCipherText.CipherLen > MaxECCCipherLen)
+            {
+                return SAR_INDATALENERR;
+            }
+            return NativeECCPrvKeyDecryptEx(hContainer, ulKeySpec, ref pCipherText, pbData, ref pulDataLen);
+        }
+
+        [DllImport("mtoken_gm3000.dll", EntryPoint = "SKF_ECCPrvKeyDecryptEx")]
+        private static extern uint NativeECCPrvKeyDecryptEx(uint hContainer, uint ulKeySpec, ref Struct_ECCCIPHERBLOB pCipherText, byte[] pbData, ref uint pulDataLen);
+
+        /// <summary>
+        /// 输入数据长度错误
+        /// </summary>
+        public const uint SAR_INDATALENERR = 0x0A000010;
+
+        /// <summary>
+        /// Struct_ECCCIPHERBLOB.Cipher能容纳的最大字节数
+        /// </summary>
+        private const uint MaxECCCipherLen = 32;
     }
 }
